After I delete the selected video from a playlist in the setup dialog, no remaining video gets selected, so Up and Down do nothing until I click another row. The selection should pass to a neighbouring video. Deleting an unselected video should leave the selection alone.

Once the question is confirmed, DeleteVideo only calls Remove on the selected playlist's RewardVideos and never touches SelectedReward. If the removed entry was the selected one, SelectedReward either still points at something no longer in the list or, probably, is cleared by the view's binding. Either way Index yields -1, which UpDown treats as nothing to move. Someone tidying a playlist has to click a row after every deletion of the selected video before reordering again.

The replacement should be the entry below the deleted one, because it slides into the same position, and the entry above only when the deleted one was last. The position has to be read before Remove runs: afterwards IndexOf no longer finds the entry. The same goes for the check that the deleted entry is the selected one, since a bound view may reset SelectedReward during the removal. Index already copes with a missing playlist or selection, so I build on it rather than searching the list a second time.

Take videos A, B and C with B selected. Deleting B today leaves A and C with neither made current by this code, and Index is -1. With the change, B sits at index 1, the entry at index 2 is C, and C becomes SelectedReward at index 1. Deleting C while it is selected finds nothing at index 3 and falls back to B. If A is the only video, both lookups come back empty, ElementAtOrDefault accepts the -1 position without throwing, and the selection becomes null.

The entry to delete arrives as the command parameter, so it can differ from the selected row. Deleting A while C is selected must not assign SelectedReward at all. Tests should pin down a deletion in the middle, at the end, of the sole entry and of an unselected entry, plus a declined confirmation, which must change neither the list nor the selection.

@@ -75,6 +75,20 @@
         /// </summary>
         private int Index => VRAPlaylistManager.SelectedPlaylist?.RewardVideos?.IndexOf(SelectedReward) ?? -1;
 
+        /// <summary>
+        /// The entry that takes over the selection when the selected reward is removed: the one
+        /// below it, or the one above when it is last. Yields null when there is no other entry.
+        /// </summary>
+        private RewardVideoDTO GetSelectedRewardNeighbour()
+        {
+            var rewardIndex = Index;
+            if (rewardIndex == -1)
+                return null;
+
+            var rewards = SelectedPlaylist.RewardVideos;
+            return rewards.ElementAtOrDefault(rewardIndex + 1) ?? rewards.ElementAtOrDefault(rewardIndex - 1);
+        }
+
         #region Playlist handlers
         /// <summary>
         /// The child dialog appends a new playlist to the end of Playlists, which is why the last
@@ -165,7 +179,14 @@
         {
             if (SuiteProps.QuestionMessageBox(string.Format(VRAResources.VRARemoveRewardVideoMessage, videoDetails.RewardVideoName) + "\n\n" + Resources.Continue_Question, null, MessageBoxButton.YesNo))
             {
+                // Both are read before the removal, while the entry still has a place in the list.
+                var wasSelected = videoDetails == SelectedReward;
+                var neighbour = GetSelectedRewardNeighbour();
+
                 SelectedPlaylist.RewardVideos.Remove(videoDetails);
+
+                if (wasSelected)
+                    SelectedReward = neighbour;
             }
         }
 
